The two edge finders in EdgeSnapper are near copies of each other. Each clips the rectangle's span to the frame, scans a band of lines around the side, averages the scores, applies the strength test and picks the closest near-best line, and only the axis differs. Any tuning of the band search has to be made twice and kept in step by hand, and each finder also takes a preference argument it never reads. I want one shared implementation of the band search and span clipping, with snapping results left exactly as they are today.

Today Snap calls FindVerticalEdge twice, for the left and right sides, and FindHorizontalEdge twice, for the top and bottom. Both methods do the same five things. They turn the side's screen coordinate into a frame-local one. They clip the perpendicular span to the frame and stretch it to MinSpan when it is too short. They set the scan range to Band pixels either side of the side, kept one pixel inside the frame border. They score every line in that range while tracking the sum and the peak. Then they reject the result unless the peak is positive and reaches StrengthRatio times the average, and otherwise hand the scores to PickClosest with a threshold of NearBestRatio times the peak. The only differences are which origin, extent and score function go with which axis.

That duplication is the weakness. The horizontal method even says in its comment that it mirrors the vertical one, and that comment is all that keeps them aligned. If someone later changes how the band is bounded, how the average is formed, or how a short span is stretched, they must remember to change both copies in the same way. If they miss one, the left and right sides would snap differently from the top and bottom with no sign of why.

There is a second, smaller awkwardness. Both finders take a preferenceHint parameter, and Snap passes rect.X, -rect.Right, rect.Y and -rect.Bottom into it, but neither body reads it. The signs suggest a plan to bias the choice toward one direction that never happened. The real preference now lives in PickClosest, which picks the candidate nearest the current side. The parameter makes every call site look as if it affects the result when it does not.

I plan to split the shared work into two static helpers and keep the two finders as thin, axis-specific wrappers. The first helper, TryClipSpan, takes the span's screen start and end, the frame's start and end along that axis, and the frame extent. It returns the local start and end through out parameters, and reports whether the clipped span is non-empty. Its body is the same arithmetic as now: Math.Max against the frame start, Math.Min against the frame end, both shifted by the frame start, then a stretch to Math.Min(extent, start + MinSpan) when the span is shorter than MinSpan, and a final check that end is greater than start.

The second helper, ScanBand, takes the local center, the frame extent along the scan axis and a function that scores one line. It returns the local coordinate of the chosen line, or null when the band is empty or the peak does not stand out. The range stays Math.Max(1, center - Band) to Math.Min(extent - 2, center + Band), the scores array is filled in order, and the strongest-over-average test is unchanged. PickClosest also keeps its current signature and behaviour.

I did consider other shapes. One is a single FindEdge method that takes a flag for the axis and branches inside. That keeps the branching inside the loop and makes it harder to read than either copy is today. Another is to pass all eight axis values into one big method. That gives a long, easy-to-swap parameter list in which an X can land where a Y belongs without the compiler noticing. Splitting span clipping from band scanning keeps each helper's parameters small and clearly tied to one axis. Handing the score function in as a Func<int, double> lets each wrapper say in one line which score it uses and over which span. The lambdas capture the locals filled in by TryClipSpan, which are ordinary locals and can be captured.

Returning int? from ScanBand rather than a sentinel is deliberate. Today each failure path returns centerX or centerY in screen coordinates, while a success returns a local coordinate plus the origin. If the helper returned a sentinel such as -1, a real local coordinate could be mistaken for it later. With null, each wrapper can write "found plus origin, otherwise the original side", which is exactly what both methods compute now.

For the behaviour to stay identical I check each path. A span clipped to nothing returns the original side, as the early return on localBottom <= localTop does now. A band with end <= start gives null from ScanBand, and the wrapper returns centerX or centerY as before. A weak or zero peak gives null, and the wrapper returns the original side. On success ScanBand returns what PickClosest returns in local terms, and the wrapper adds _frame.Origin.X or _frame.Origin.Y, just as the present return lines do. PickClosest never returns anything below its offset, and the offset is at least 1, so a successful scan never produces a value the wrapper could confuse with failure.

A worked example with a frame whose origin is (0, 0), Width 200 and Height 100. For a left side at X = 30, the current code scans columns from Math.Max(1, -10) = 1 to Math.Min(198, 70) = 70, which is 70 scores. The new ScanBand gets localCenter 30 and extent 200 and computes the same 1 and 70. Suppose those columns average 10 and peak at 30. The threshold passed to PickClosest is 25.5 in both versions, and the nearest qualifying column to 30 wins in both. For a bottom side at Y = 90, the current code scans rows 50 through Math.Min(98, 130) = 98, and ScanBand with center 90 and extent 100 gives the same 50 to 98.

A short-span example. If the rectangle's vertical span, after clipping, runs from local 40 to 48, its height of 8 is under MinSpan. Today localBottom becomes Math.Min(100, 56) = 56. TryClipSpan, called with the frame's vertical start, end and Height, computes the same 56 and returns true. The column scores are therefore taken over rows 40 to 56 in both versions.

One detail in the score values: whatever numeric type VerticalScore and HorizontalScore return, the present code stores it into a double array and compares it against a double peak. Passing it through a Func<int, double> converts it to double one step earlier. For float or integer scores that conversion is exact, so the order of comparisons and the stored values are unchanged.

Removing preferenceHint changes only private signatures and the four calls in Snap, which also become shorter. Callers that construct EdgeSnapper, whether through Create or directly from a GrayFrame as the capture session and the tests do, and then call Snap, see the same public surface and the same results. The comments need updating as well. The note about converting to frame-local coordinates and stretching short spans moves to TryClipSpan. The note about staying one pixel inside the border and sides lying more than Band outside the frame moves to ScanBand. The "mirrors FindVerticalEdge" comment goes away, since there is nothing left to mirror. The worked example with a band average of 10 also moves into ScanBand and now ends by saying the wrapper shifts the local result back to screen coordinates.

The existing tests, which snap a drawn rectangle onto its edges and check that a blank frame leaves a drag untouched, should pass without change, and they are the first thing to run. A useful extra test would pin down the symmetry the refactor now guarantees. Build a frame, snap a rectangle on it, then build the transposed frame and snap the transposed rectangle, and assert that the left and right results equal the top and bottom results with the axes swapped. A second case should place a side more than Band beyond the frame's right edge and assert that it stays where it was, which covers the null path through ScanBand.

@@ -54,10 +54,10 @@
             return rect;
         }
 
-        var left = FindVerticalEdge(rect.X, rect.Y, rect.Bottom, rect.X);
-        var right = FindVerticalEdge(rect.Right, rect.Y, rect.Bottom, -rect.Right);
-        var top = FindHorizontalEdge(rect.Y, rect.X, rect.Right, rect.Y);
-        var bottom = FindHorizontalEdge(rect.Bottom, rect.X, rect.Right, -rect.Bottom);
+        var left = FindVerticalEdge(rect.X, rect.Y, rect.Bottom);
+        var right = FindVerticalEdge(rect.Right, rect.Y, rect.Bottom);
+        var top = FindHorizontalEdge(rect.Y, rect.X, rect.Right);
+        var bottom = FindHorizontalEdge(rect.Bottom, rect.X, rect.Right);
 
         // A failed snap can collapse or invert the rect; fall back to the original edges.
         if (right - left < MinSpan)
@@ -77,39 +77,70 @@
         return PixelRect.FromLTRB(left, top, right, bottom);
     }
 
-    private int FindVerticalEdge(int centerX, int spanTop, int spanBottom, int preferenceHint)
+    private int FindVerticalEdge(int centerX, int spanTop, int spanBottom)
     {
-        // Converts screen coordinates to frame-local ones and clips the span to the frame. A span
-        // shorter than MinSpan is stretched down from its top, capped at the frame height.
-        var localX = centerX - _frame.Origin.X;
-        var localTop = Math.Max(_frame.Origin.Y, spanTop) - _frame.Origin.Y;
-        var localBottom = Math.Min(_frame.OriginBottom, spanBottom) - _frame.Origin.Y;
-        if (localBottom - localTop < MinSpan)
-        {
-            localBottom = Math.Min(_frame.Height, localTop + MinSpan);
-        }
-
-        if (localBottom <= localTop)
+        // Scores columns around the side over the rectangle's vertical span, clipped to the frame.
+        if (!TryClipSpan(spanTop, spanBottom, _frame.Origin.Y, _frame.OriginBottom, _frame.Height,
+                out var localTop, out var localBottom))
         {
             return centerX;
         }
 
+        var edge = ScanBand(centerX - _frame.Origin.X, _frame.Width,
+            x => _frame.VerticalScore(x, localTop, localBottom, 1));
+        return edge.HasValue ? edge.Value + _frame.Origin.X : centerX;
+    }
+
+    private int FindHorizontalEdge(int centerY, int spanLeft, int spanRight)
+    {
+        // Scores rows around the side over the rectangle's horizontal span, clipped to the frame.
+        if (!TryClipSpan(spanLeft, spanRight, _frame.Origin.X, _frame.OriginRight, _frame.Width,
+                out var localLeft, out var localRight))
+        {
+            return centerY;
+        }
+
+        var edge = ScanBand(centerY - _frame.Origin.Y, _frame.Height,
+            y => _frame.HorizontalScore(y, localLeft, localRight, 1));
+        return edge.HasValue ? edge.Value + _frame.Origin.Y : centerY;
+    }
+
+    // Converts a screen span to frame-local coordinates along one axis and clips it to the frame.
+    // A span shorter than MinSpan is stretched from its start, capped at the frame extent. Returns
+    // false when nothing of the span is left to score over.
+    private static bool TryClipSpan(int spanStart, int spanEnd, int frameStart, int frameEnd, int frameExtent,
+        out int localStart, out int localEnd)
+    {
+        localStart = Math.Max(frameStart, spanStart) - frameStart;
+        localEnd = Math.Min(frameEnd, spanEnd) - frameStart;
+        if (localEnd - localStart < MinSpan)
+        {
+            localEnd = Math.Min(frameExtent, localStart + MinSpan);
+        }
+
+        return localEnd > localStart;
+    }
+
+    // Scores every line within Band of the frame-local center and returns the chosen local line, or
+    // null when the band is empty or no line clearly stands out from the band's average.
+    private static int? ScanBand(int localCenter, int frameExtent, Func<int, double> scoreLine)
+    {
         // Keeps the scan one pixel inside each frame border. A side lying more than Band outside
         // the frame leaves end at or below start, so it stays where it is.
-        var start = Math.Max(1, localX - Band);
-        var end = Math.Min(_frame.Width - 2, localX + Band);
+        var start = Math.Max(1, localCenter - Band);
+        var end = Math.Min(frameExtent - 2, localCenter + Band);
         if (end <= start)
         {
-            return centerX;
+            return null;
         }
 
         var average = 0d;
         var strongest = 0d;
         var scores = new double[end - start + 1];
-        for (var x = start; x <= end; x++)
+        for (var line = start; line <= end; line++)
         {
-            var score = _frame.VerticalScore(x, localTop, localBottom, 1);
-            scores[x - start] = score;
+            var score = scoreLine(line);
+            scores[line - start] = score;
             average += score;
             if (score > strongest)
             {
@@ -119,60 +150,13 @@
 
         average /= scores.Length;
         // Example: a band average of 10 requires a peak of at least 18. A peak of 30 then passes
-        // 25.5 to PickClosest, and the local result is shifted back to screen coordinates.
+        // 25.5 to PickClosest, and the caller shifts the local result back to screen coordinates.
         if (strongest <= 0 || strongest < average * StrengthRatio)
         {
-            return centerX;
+            return null;
         }
 
-        return PickClosest(scores, start, strongest * NearBestRatio, localX) + _frame.Origin.X;
-    }
-
-    private int FindHorizontalEdge(int centerY, int spanLeft, int spanRight, int preferenceHint)
-    {
-        // Mirrors FindVerticalEdge with rows in place of columns, clipping the span horizontally
-        // instead.
-        var localY = centerY - _frame.Origin.Y;
-        var localLeft = Math.Max(_frame.Origin.X, spanLeft) - _frame.Origin.X;
-        var localRight = Math.Min(_frame.OriginRight, spanRight) - _frame.Origin.X;
-        if (localRight - localLeft < MinSpan)
-        {
-            localRight = Math.Min(_frame.Width, localLeft + MinSpan);
-        }
-
-        if (localRight <= localLeft)
-        {
-            return centerY;
-        }
-
-        var start = Math.Max(1, localY - Band);
-        var end = Math.Min(_frame.Height - 2, localY + Band);
-        if (end <= start)
-        {
-            return centerY;
-        }
-
-        var average = 0d;
-        var strongest = 0d;
-        var scores = new double[end - start + 1];
-        for (var y = start; y <= end; y++)
-        {
-            var score = _frame.HorizontalScore(y, localLeft, localRight, 1);
-            scores[y - start] = score;
-            average += score;
-            if (score > strongest)
-            {
-                strongest = score;
-            }
-        }
-
-        average /= scores.Length;
-        if (strongest <= 0 || strongest < average * StrengthRatio)
-        {
-            return centerY;
-        }
-
-        return PickClosest(scores, start, strongest * NearBestRatio, localY) + _frame.Origin.Y;
+        return PickClosest(scores, start, strongest * NearBestRatio, localCenter);
     }
 
     // Takes the candidate closest to the edge being pulled in rather than the
